Code that sends a request through a group sender and needs to know when it has finished has only a callback to work with. The result handed to that callback cannot be waited on, and its timeout flag and error must be checked by hand, so a forgotten check makes a failed request look successful. Please let callers await a group request through RequestAsync, with the same optional timeout and canSendToOther choices as today. A timeout should surface as a TimeoutException and any other error as itself. Existing callback and blocking calls must behave as before.

The group sender offers two ways to send. A SyncRequest blocks the calling thread, and an AsyncRequest returns nothing and reports through an AsyncCallback if one is given. Nothing sits between the two: a caller that wants to carry on once the request is done, without holding a thread, has to build that bridge itself.

The result type makes the bridge awkward. OneSocketAsyncResult says in its own comment that it reports itself completed, and that reading its wait handle throws NotSupportedException. So the usual IAsyncResult habit of waiting on the handle fails. The outcome lives in two separate properties, ResultTimesOut and Exception, and nothing forces a callback to look at either of them.

Take a request sent with AsyncRequest(false, 5000, callback, "job-7", "Orders", "Recalculate", 42) that times out. Today the callback can receive a result whose ResultTimesOut is true, whose Exception is null and whose AsyncState is "job-7". Code that checks only Exception sees null and goes on as if the work were done. That is the mistake I want to make hard.

A Task fits this gap. It completes once, can be awaited or combined with others, and rethrows its failure when awaited, so an unchecked error no longer passes as success. I name the method RequestAsync and not another AsyncRequest overload. That family is already crowded with params object[] signatures, and a separate name avoids any chance of an existing call binding differently.

With the new method the same request reads RequestAsync(false, 5000, "Orders", "Recalculate", 42). When the sender reports ResultTimesOut true and Exception null, the returned task faults with a TimeoutException whose InnerException is null. When it reports ResultTimesOut false with an InvalidOperationException, awaiting the task throws that same InvalidOperationException object. When neither is set, the task simply completes.

The shorter forms follow the defaults the header comment already states: a missing timeout becomes OneSocket.DefaultTimeout and a missing canSendToOther becomes true. So RequestAsync("Orders", "Recalculate", 42) goes through the timeout form and ends in the full form with true and the default timeout. Only the full form talks to an abstract member, the AsyncRequest that takes the flag, the timeout and the callback. That leaves one path to reason about and asks no new member of the subclasses.

That matters because at least two classes derive from this base, OneSocketServerGroupSender and OneSocketShortcut. A new abstract member would stop both from compiling until each had its own implementation. Building on a callback overload they must already implement gives both the feature at once. I leave the sender interface alone for the same reason, so RequestAsync is available to code that holds the group sender type, not to code that holds only the interface.

Reading the outcome belongs on OneSocketAsyncResult, since it owns the two properties. A small internal GetFailure turns them into a single exception or null. I check the timeout flag first and keep any reported exception as the inner one. A sender could set both, and a caller that catches TimeoutException should catch every timeout, without losing the detail of what else went wrong.

The callback parameter is only an IAsyncResult, so I cannot assume the concrete type. Both known places that build a result for a callback pass a OneSocketAsyncResult, but a subclass could pass null or another type on success. I use an as cast and treat anything else as success, because such a result has no way to tell us about a failure. The lambda captures the completion source directly, so it does not depend on AsyncState coming back intact either.

The sending call itself can throw before any callback is registered, for instance when no server is reachable, though that depends on the subclass. If that exception escaped from RequestAsync, callers would need to handle errors in two places. I catch it and put it on the task. The Try variants of the completion methods cover the odd case where a subclass both runs the callback and then throws, so a second completion is ignored and does not raise an error of its own.

Where the task completes needs care. Setting a result can run the awaiting code inline on the thread that runs the callback, which is probably a thread that handles socket replies. If that code then made a blocking request, it could stall the very thread that must deliver the answer. So I complete the task from the thread pool. TaskCreationOptions has a flag for this, but it needs a newer framework than I can be sure the project targets, and System.Threading is already imported.

There are limits I prefer to state plainly. OneSocketAsyncResult carries no return value, so the task carries none either, and a caller that needs the value still uses SyncRequest. I offer no form that takes a remoteObjectID, because the header says the concrete overloads drop it and a new method should not repeat that promise. I also leave broadcast out: whether its callback runs once or once per server still has to be checked, and a task that finishes after the first answer would mislead.

The whole scheme rests on the callback being run. If a subclass never runs it, the task never completes, so I write that expectation on the abstract overload where an implementer will see it. The header comment also needs correcting, since it says the concrete overloads only fill in defaults and forward, which no longer covers everything. The comment on the result class gains a pointer to RequestAsync for those who want to wait. The throwing wait handle stays as it is.

For tests, a small fake subclass that records its arguments and keeps the callback is enough. I would pin down that the short form arrives with true and OneSocket.DefaultTimeout, that the task stays incomplete until the callback runs, and that a null result completes it. Then come the failures: a timeout gives TimeoutException, a timeout with an error keeps that error as InnerException, a plain error arrives unchanged, and an exception thrown by the send itself shows up on the task and not at the call.

@@ -1,10 +1,12 @@
 /*
- * Base for a sender that serves a group of OneSocket servers. Its concrete overloads only fill in
- * defaults and forward to the abstract ones. A missing timeout becomes OneSocket.DefaultTimeout,
- * and a missing canSendToOther flag becomes true. Each concrete overload that takes remoteObjectID
- * drops it, so those requests carry no object target. The abstract members do the actual sending,
- * connection handling and distribution. OneSocketAsyncResult is an already-completed result
- * carrying the caller's state, a timeout flag and any error.
+ * Base for a sender that serves a group of OneSocket servers. Its concrete AsyncRequest and
+ * SyncRequest overloads only fill in defaults and forward to the abstract ones. A missing timeout
+ * becomes OneSocket.DefaultTimeout, and a missing canSendToOther flag becomes true. Each concrete
+ * overload that takes remoteObjectID drops it, so those requests carry no object target.
+ * RequestAsync uses the same defaults and wraps the abstract callback overload in a task. The
+ * abstract members do the actual sending, connection handling and distribution.
+ * OneSocketAsyncResult is an already-completed result carrying the caller's state, a timeout flag
+ * and any error.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using Dortarix.Tools;
 
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Dortarix.Tools.ExtensionMethods;
 
@@ -63,6 +66,59 @@
             AsyncRequest(OneSocket.DefaultTimeout, remoteObjectID, type, methodName, parameters);
         }
 
+        /// <summary>
+        /// Awaitable request with the default timeout and canSendToOther = true.
+        /// </summary>
+        public Task RequestAsync(string type, string methodName, params object[] parameters)
+        {
+            return RequestAsync(OneSocket.DefaultTimeout, type, methodName, parameters);
+        }
+
+        /// <summary>
+        /// Awaitable request with the given timeout and canSendToOther = true.
+        /// </summary>
+        public Task RequestAsync(int timeout, string type, string methodName, params object[] parameters)
+        {
+            return RequestAsync(true, timeout, type, methodName, parameters);
+        }
+
+        /// <summary>
+        /// Sends the request and returns a task that completes when its callback runs. A timeout
+        /// faults the task with a TimeoutException, any other error faults it with that error.
+        /// The task carries no return value; use SyncRequest when the value is needed.
+        /// </summary>
+        public Task RequestAsync(bool canSendToOther, int timeout, string type, string methodName, params object[] parameters)
+        {
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+            try
+            {
+                AsyncRequest(canSendToOther, timeout, result => CompleteRequest(completion, result), null, type, methodName, parameters);
+            }
+            catch (Exception e)
+            {
+                // A failure to send is reported in the same place as a failure to answer.
+                completion.TrySetException(e);
+            }
+            return completion.Task;
+        }
+
+        private static void CompleteRequest(TaskCompletionSource<object> completion, IAsyncResult result)
+        {
+            // Any other kind of result, or none at all, has no way to report a failure.
+            OneSocketAsyncResult oneSocketResult = result as OneSocketAsyncResult;
+            Exception failure = oneSocketResult == null ? null : oneSocketResult.GetFailure();
+
+            // Completing the task may run the awaiting code inline, so this is done on the thread
+            // pool and the thread that runs the callback is never held up by it.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                if (failure == null)
+                    completion.TrySetResult(null);
+                else
+                    completion.TrySetException(failure);
+            });
+        }
+
         public object SyncRequest(string type, string methodName, params object[] parameters)
         {
             // Resolves to the abstract (canSendToOther, type, methodName) overload with the flag
@@ -94,6 +150,10 @@
 
         public abstract void AsyncRequest(int syncTimeout, AsyncCallback callback, object state, string type, string methodName, params object[] parameters);
 
+        /// <summary>
+        /// RequestAsync is built on this overload. Implementations must run the callback once for
+        /// every request, also when it fails or times out, or the returned task never completes.
+        /// </summary>
         public abstract void AsyncRequest(bool canSendToOther, int asyncTimeout, AsyncCallback callback, object state, string type, string methodName, params object[] parameters);
 
         public abstract void AsyncRequest(AsyncCallback callback, object state, string type, string methodName, params object[] parameters);
@@ -126,6 +186,8 @@
     /// <summary>
     /// Reports itself completed and not synchronous, and reading its wait handle throws
     /// NotSupportedException. Callers must read it in the callback rather than wait on it.
+    /// Those that want to wait use AbsOneSocketServerGroupSender.RequestAsync, which turns this
+    /// result into the outcome of a task.
     /// </summary>
     public class OneSocketAsyncResult : IAsyncResult
     {
@@ -142,6 +204,19 @@
 
         public object AsyncState { get; private set; }
 
+        /// <summary>
+        /// Returns the single exception that describes this result, or null if the request
+        /// succeeded. A timeout is always a TimeoutException, with any reported error inside it.
+        /// </summary>
+        internal Exception GetFailure()
+        {
+            if (ResultTimesOut)
+            {
+                return new System.TimeoutException("The request timed out.", Exception);
+            }
+            return Exception;
+        }
+
         public System.Threading.WaitHandle AsyncWaitHandle
         {
             get { throw new System.NotSupportedException(); }
